When a reference revision request is turned down, the caller often cannot tell why. The explanation is a single text shared by the whole session: if a second request is refused while the first still waits, the first one's rejection is later explained with the second one's text. A request that is dropped because the session ends gets no explanation at all. Each caller should be able to obtain the answer to its own request, in a form code can act on, and the shared text should describe the latest refusal, including one caused by the session ending. Existing true/false requests must keep working.

A planner that asks for a new reference needs to know more than yes or no. A busy slot means waiting and trying again, a changed reference means planning again from the new one, a connection point that is too close means choosing one farther ahead, and a finished session means giving up. At present `RequestReferenceUpdate` hands back a `Task<bool>`, and everything beyond the boolean goes through `lastReferenceUpdateReason`, one string field that all requests share.

That sharing is where it goes wrong. The field is set to null on every submission, and the comment there claims that the reason reported afterwards belongs to this request only. That holds only while no other request is waiting. A request submitted while `pending` is occupied also passes through the clearing step, fails the gate, and writes its gate text into the same field.

The waiting request then meets that leftover text in `ApplyPending`. The formatted explanation is written only under `if (lastReferenceUpdateReason == null)`, which is meant to protect a more specific reason from the splice checks. The condition cannot tell a splice reason from another request's gate text, so it protects both.

Take request 5, accepted with a connection at 3.4 m, and request 6, submitted before the next confirmed executing cycle. Request 6 is refused, and the text says `pending=True, request=6, lastRequest=5`. The cycle then projects the vehicle to 3.2 m on a segment that ends at 3.5 m, so request 5 is rejected for cutting the current segment. Under the present lines its caller gets false and the shared text still talks about request 6. Under the new lines the text starts with `H位于当前匹配线段内；H=3.3999999999999999 m, projection=3.2000000000000002 m`, and the decision for request 5 carries that same text together with the outcome `ConnectionRejected`.

The second gap is in `Finish`. A waiting update is completed with false and nothing else is written. If request 7 is accepted and the session is then cancelled, the caller sees false and a null reason, because the submission cleared the field. With the change the outcome is `SessionNotRunning` and the text names `state=Cancelled` and `request=7`. The state in that text is the one held at that moment; a stop call that fails afterwards can still turn the session to `Faulted`.

Making the reason local to `ApplyPending` would fix the first case, and I do that, but it is not enough by itself. The task continuations run asynchronously, so by the time a caller reads a shared property another submission may already have cleared it. The answer has to travel with the request. So I add `RequestReferenceUpdateDecision`, which takes the same arguments and yields a `VehicleReferenceUpdateDecision` holding the request id, the outcome, the reason, the session's current reference id and revision, and the projection when one was at hand.

I considered changing the result type of the existing method, but that would break everyone who awaits a boolean. I also considered putting a structured last decision next to the string property, but it would be overwritten exactly as the string is. Both public methods therefore go through one private `SubmitReferenceUpdate`, so there is a single gate and a single slot, and a `ReferenceUpdate` carries two completion sources that are settled together.

The gate condition moves into `FindGateRefusal`, which checks the session state and the stop flag, then the slot, then the request id, then the expected identity. It refuses in the same combinations as the present `if`, because that is a plain chain of alternatives; only the first match now has a name. The gate text stays word for word, since it already lists every value, and it is still built before `lastRequestId` or `pending` changes. A refused id can still be retried as long as it exceeds the last accepted one.

The reference id and revision on the decision are read when the decision is made. For a refusal they are what the caller should have quoted; for an applied request they are the new id and the incremented revision, because the decision is created after both have been assigned. A follow-up request can copy them straight across, with no separate property reads between which the session might move on.

Cancellation needs care, because the boolean task is cancelled today and must stay that way. A token that is already cancelled at submission yields a cancelled task carrying that token, while a cancellation found in `ApplyPending` yields one without it. I keep both, which is why `Cancel` takes the token as an argument. The decision task does not cancel; it completes with the outcome `Cancelled`. A waiting request still has its token examined only when `ApplyPending` takes it from the slot, so this does not make cancellation any quicker.

A controller failure is the other awkward case. The boolean task receives the exception and `ApplyPending` rethrows, and both remain. The decision task completes with `Faulted` and the exception message. A caller who asked for a decision never looks at the boolean task, so its exception would go unobserved; `Fail` reads the task's `Exception` once to mark it as observed. The side effect is that a boolean caller who drops its task no longer triggers the unobserved-exception event either. I accept that because the rethrow still reports the failure.

`LastReferenceUpdateReason` stays, since the motion executor reads it, and its rule becomes simple enough to state on the field: submissions clear it, refusals write it, and applied or cancelled requests leave it alone. Leaving it alone matters when request 5 is applied after request 6 was refused, because the caller of request 6 may still be about to read its text. The texts from the splice checks are unchanged and simply pass through the local variable first.

Tests should pin the overlapping case first: one request waiting, a second refused with `SlotOccupied`, then the first rejected, asserting that each decision has its own id and text and that the shared text follows the first request at the end. Next comes a session stopped with a request waiting, where the boolean is false, the outcome is `SessionNotRunning` and the shared text is no longer null.

Further cases worth having are one per gate outcome, a splice with a negative reference speed giving `SpliceRejected`, and an applied request whose decision shows the new id and revision with a null reason. For the boolean method I would assert that a token cancelled in advance still gives a cancelled task, that argument errors are still thrown at the call and not through the task, and that a controller failure still faults the task. Those are the promises existing callers probably lean on most.

@@ -114,6 +114,10 @@
         /// set.
         /// </summary>
         private ReferenceUpdate pending;
+        /// <summary>
+        /// Text of the latest refusal. Every submission clears it, and applied or cancelled updates
+        /// leave it untouched. The decision of a request carries its own copy.
+        /// </summary>
         private string lastReferenceUpdateReason;
 
         public VehicleControlSession(
@@ -408,39 +412,70 @@
             Trajectory2D replacementSuffix,
             System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
+            return SubmitReferenceUpdate(requestId, expectedReferenceId, expectedRevision, nextReferenceId,
+                connectionArcLengthMeters, replacementSuffix, cancellationToken).Completion.Task;
+        }
+
+        /// <summary>
+        /// Same request as RequestReferenceUpdate, but the task yields the decision on this request
+        /// with its outcome and reason. Cancellation and a controller failure are reported as
+        /// outcomes, so the task itself neither cancels nor faults.
+        /// </summary>
+        public Task<VehicleReferenceUpdateDecision> RequestReferenceUpdateDecision(
+            long requestId,
+            string expectedReferenceId,
+            long expectedRevision,
+            string nextReferenceId,
+            double connectionArcLengthMeters,
+            Trajectory2D replacementSuffix,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SubmitReferenceUpdate(requestId, expectedReferenceId, expectedRevision, nextReferenceId,
+                connectionArcLengthMeters, replacementSuffix, cancellationToken).Decision.Task;
+        }
+
+        private ReferenceUpdate SubmitReferenceUpdate(
+            long requestId, string expectedReferenceId, long expectedRevision, string nextReferenceId,
+            double connectionArcLengthMeters, Trajectory2D replacementSuffix, CancellationToken cancellationToken)
+        {
             RequireIdentity(expectedReferenceId, "expectedReferenceId");
             RequireIdentity(nextReferenceId, "nextReferenceId");
-            // Argument checks run before the lock and throw. State checks inside the lock answer
-            // with a false task instead.
+            // Argument checks run before the lock and throw. State checks inside the lock settle
+            // the returned request instead.
             if (requestId <= 0) throw new ArgumentOutOfRangeException("requestId");
             if (!IsFinite(connectionArcLengthMeters) || connectionArcLengthMeters < 0.0)
                 throw new ArgumentOutOfRangeException("connectionArcLengthMeters");
             if (replacementSuffix == null) throw new ArgumentNullException("replacementSuffix");
             lock (sync)
             {
-                // Cleared per request so the reason reported afterwards belongs to this request
-                // only.
+                // Cleared per request. Whichever request is refused next writes its own text.
                 lastReferenceUpdateReason = null;
+                var update = new ReferenceUpdate(requestId, expectedReferenceId, expectedRevision,
+                    nextReferenceId, connectionArcLengthMeters, replacementSuffix, cancellationToken);
                 if (cancellationToken.IsCancellationRequested)
-                    return Task.FromCanceled<bool>(cancellationToken);
+                {
+                    update.Cancel(Decide(update, VehicleReferenceUpdateOutcome.Cancelled, "请求提交前已取消。", null),
+                        cancellationToken);
+                    return update;
+                }
                 // Example: with lastRequestId 5, request 5 is rejected and request 7 is accepted,
                 // after which request 6 is rejected. The expected id and revision must match the
                 // current reference exactly.
-                if (state != VehicleControlSessionState.Running || stopRequested || pending != null ||
-                    requestId <= lastRequestId || expectedReferenceId != referenceId || expectedRevision != revision)
+                var refusal = FindGateRefusal(update);
+                if (refusal.HasValue)
                 {
                     lastReferenceUpdateReason =
                         "参考提交门控拒绝；state=" + state + ", stopRequested=" + stopRequested +
                         ", pending=" + (pending != null) + ", request=" + requestId + ", lastRequest=" + lastRequestId +
                         ", expected=" + expectedReferenceId + "/" + expectedRevision + ", actual=" + referenceId + "/" + revision;
-                    return Task.FromResult(false);
+                    update.Settle(Decide(update, refusal.Value, lastReferenceUpdateReason, null));
+                    return update;
                 }
                 // lastRequestId advances only on acceptance, so a rejected id can be retried while
                 // it still exceeds the last accepted one.
                 lastRequestId = requestId;
-                pending = new ReferenceUpdate(requestId, expectedReferenceId, expectedRevision,
-                    nextReferenceId, connectionArcLengthMeters, replacementSuffix, cancellationToken);
-                return pending.Completion.Task;
+                pending = update;
+                return update;
             }
         }
 
@@ -451,8 +486,15 @@
             // once.
             pending = null;
             if (update == null) return null;
-            if (update.Token.IsCancellationRequested) { update.Completion.TrySetCanceled(); return null; }
+            if (update.Token.IsCancellationRequested)
+            {
+                update.Cancel(Decide(update, VehicleReferenceUpdateOutcome.Cancelled, "请求在应用前已取消。", projection),
+                    CancellationToken.None);
+                return null;
+            }
             Trajectory2D next = null;
+            // Local, because the shared text may belong to a request refused while this one waited.
+            string reason = null;
             // Horizon example: the projection is at 3.2 m on a segment whose end point lies at 3.5
             // m. A connection at 3.4 m is rejected because it cuts the current segment, while one
             // at 3.5 m or beyond is accepted.
@@ -471,7 +513,7 @@
                     foreach (var point in next.Points)
                         if (point.ReferenceSpeedMetersPerSecond < 0.0)
                         {
-                            lastReferenceUpdateReason = "H拼接参考存在负速率。";
+                            reason = "H拼接参考存在负速率。";
                             next = null;
                             break;
                         }
@@ -480,13 +522,13 @@
                     for (int i = 0; next != null && i <= projection.Value.SegmentStartIndex + 1; i++)
                         if (!reference[i].Equals(next[i]))
                         {
-                            lastReferenceUpdateReason = "H拼接改变了当前匹配线段或其前缀。";
+                            reason = "H拼接改变了当前匹配线段或其前缀。";
                             next = null;
                             break;
                         }
                 }
-                catch (ArgumentException exception) { lastReferenceUpdateReason = "H拼接校验拒绝；" + exception.Message; next = null; }
-                catch (ArithmeticException exception) { lastReferenceUpdateReason = "H拼接数值无效；" + exception.Message; next = null; }
+                catch (ArgumentException exception) { reason = "H拼接校验拒绝；" + exception.Message; next = null; }
+                catch (ArithmeticException exception) { reason = "H拼接数值无效；" + exception.Message; next = null; }
             }
             if (next == null)
             {
@@ -502,23 +544,34 @@
                             : "H位于当前匹配线段内";
                 // A more specific reason already set by the splice checks is kept. The formatted
                 // fallback is used only when none was set.
-                if (lastReferenceUpdateReason == null)
+                if (reason == null)
                 {
                     // Formatted with the invariant culture so G17 numbers always use a dot as the
                     // decimal separator.
-                    lastReferenceUpdateReason = System.FormattableString.Invariant(
+                    reason = System.FormattableString.Invariant(
                         $"{reasonHead}；H={update.ConnectionS:G17} m, projection={projection?.ArcLengthMeters:G17} m, expected={update.ReferenceId}/{update.Revision}, actual={referenceId}/{revision}；要求H>projection+1e-6且不裁掉当前匹配线段。");
                 }
-                update.Completion.TrySetResult(false);
+                lastReferenceUpdateReason = reason;
+                var outcome = horizonAccepted
+                    ? VehicleReferenceUpdateOutcome.SpliceRejected
+                    : (update.ReferenceId != referenceId || update.Revision != revision)
+                        ? VehicleReferenceUpdateOutcome.ReferenceChanged
+                        : VehicleReferenceUpdateOutcome.ConnectionRejected;
+                update.Settle(Decide(update, outcome, reason, projection));
                 return null;
             }
             // The token is checked again after validation, so a cancellation that arrives during
             // the checks is still honoured before commit.
-            if (update.Token.IsCancellationRequested) { update.Completion.TrySetCanceled(); return null; }
+            if (update.Token.IsCancellationRequested)
+            {
+                update.Cancel(Decide(update, VehicleReferenceUpdateOutcome.Cancelled, "请求在应用前已取消。", projection),
+                    CancellationToken.None);
+                return null;
+            }
             try
             {
                 // The controller is updated first. If it throws, the session fields are unchanged,
-                // the caller's task receives the exception, and the rethrow faults the session.
+                // the request fails with the exception, and the rethrow faults the session.
                 controller.UpdateReference(next);
                 hasExecutedReference = false;
                 terminalStartedAt = null;
@@ -530,10 +583,36 @@
                 // Callers must quote the new id and this incremented revision in their next
                 // request.
                 revision++;
-                update.Completion.TrySetResult(true);
+                update.Settle(Decide(update, VehicleReferenceUpdateOutcome.Applied, null, projection));
                 return update.RequestId;
             }
-            catch (Exception exception) { update.Completion.TrySetException(exception); throw; }
+            catch (Exception exception)
+            {
+                update.Fail(Decide(update, VehicleReferenceUpdateOutcome.Faulted, exception.Message, projection), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the first gate that keeps a request out of the pending slot, or null when it may
+        /// enter.
+        /// </summary>
+        private VehicleReferenceUpdateOutcome? FindGateRefusal(ReferenceUpdate update)
+        {
+            if (state != VehicleControlSessionState.Running || stopRequested)
+                return VehicleReferenceUpdateOutcome.SessionNotRunning;
+            if (pending != null) return VehicleReferenceUpdateOutcome.SlotOccupied;
+            if (update.RequestId <= lastRequestId) return VehicleReferenceUpdateOutcome.RequestIdNotAdvanced;
+            if (update.ReferenceId != referenceId || update.Revision != revision)
+                return VehicleReferenceUpdateOutcome.ReferenceChanged;
+            return null;
+        }
+
+        private VehicleReferenceUpdateDecision Decide(ReferenceUpdate update, VehicleReferenceUpdateOutcome outcome,
+            string reason, TrajectoryProjection? projection)
+        {
+            return new VehicleReferenceUpdateDecision(update.RequestId, outcome, reason, referenceId, revision,
+                projection?.ArcLengthMeters);
         }
 
         /// <summary>
@@ -645,10 +724,16 @@
             if (cleanupCompleted || cleanupInProgress) return;
             state = failureException != null ? VehicleControlSessionState.Faulted : requested;
             stopRequested = true;
-            // A pending update is answered false whenever the session finishes, so its caller
-            // never waits forever.
-            if (pending != null) pending.Completion.TrySetResult(false);
-            pending = null;
+            // A pending update is refused whenever the session finishes, so its caller never waits
+            // forever and learns that the session ended rather than that the splice failed.
+            if (pending != null)
+            {
+                lastReferenceUpdateReason =
+                    "会话已结束，待处理的参考修订未应用；state=" + state + ", request=" + pending.RequestId;
+                pending.Settle(Decide(pending, VehicleReferenceUpdateOutcome.SessionNotRunning,
+                    lastReferenceUpdateReason, null));
+                pending = null;
+            }
             // Without a retry request, a second Finish after a failed stop only updates state and
             // flags.
             if (cleanupAttempted && !retryCleanup) return;
@@ -688,8 +773,8 @@
         }
 
         /// <summary>
-        /// Snapshot of one accepted revision request. Its Completion answers the caller's task from
-        /// ApplyPending or Finish.
+        /// Snapshot of one revision request. Completion and Decision are always settled together,
+        /// at submission when the request is refused there, otherwise from ApplyPending or Finish.
         /// </summary>
         private sealed class ReferenceUpdate
         {
@@ -702,12 +787,35 @@
             internal readonly CancellationToken Token;
             internal readonly TaskCompletionSource<bool> Completion =
                 new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            internal readonly TaskCompletionSource<VehicleReferenceUpdateDecision> Decision =
+                new TaskCompletionSource<VehicleReferenceUpdateDecision>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             internal ReferenceUpdate(long requestId, string referenceId, long revision,
                 string nextReferenceId, double connectionS, Trajectory2D suffix, CancellationToken token)
             {
                 RequestId = requestId; ReferenceId = referenceId; Revision = revision;
                 NextReferenceId = nextReferenceId; ConnectionS = connectionS; Suffix = suffix; Token = token;
+            }
+
+            internal void Settle(VehicleReferenceUpdateDecision decision)
+            {
+                Decision.TrySetResult(decision);
+                Completion.TrySetResult(decision.IsApplied);
+            }
+
+            internal void Cancel(VehicleReferenceUpdateDecision decision, CancellationToken reportedToken)
+            {
+                Decision.TrySetResult(decision);
+                Completion.TrySetCanceled(reportedToken);
+            }
+
+            internal void Fail(VehicleReferenceUpdateDecision decision, Exception exception)
+            {
+                Decision.TrySetResult(decision);
+                Completion.TrySetException(exception);
+                // Marks the exception as observed, since a caller holding only the decision never
+                // looks at this task. ApplyPending rethrows the same exception.
+                _ = Completion.Task.Exception;
             }
         }
 
@@ -791,6 +899,49 @@
         public Twist2D Velocity { get { return velocity; } }
         public bool IsValid { get { return isValid; } }
         public VehicleVelocityFeedback? VelocityObservation { get { return velocityObservation; } }
+    }
+
+    public enum VehicleReferenceUpdateOutcome
+    {
+        Applied,
+        // Not started yet, stopping, or finished before the update could be applied.
+        SessionNotRunning,
+        // An earlier request is still waiting for its decision.
+        SlotOccupied,
+        RequestIdNotAdvanced,
+        // The expected id or revision is not the current reference.
+        ReferenceChanged,
+        // The connection point does not lie far enough ahead of the current projection.
+        ConnectionRejected,
+        SpliceRejected,
+        Cancelled,
+        // The controller threw while taking over the new reference.
+        Faulted
+    }
+
+    /// <summary>
+    /// Answer to one reference revision request.
+    /// </summary>
+    public sealed class VehicleReferenceUpdateDecision
+    {
+        internal VehicleReferenceUpdateDecision(long requestId, VehicleReferenceUpdateOutcome outcome, string reason,
+            string referenceId, long referenceRevision, double? projectionArcLengthMeters)
+        {
+            RequestId = requestId; Outcome = outcome; Reason = reason;
+            ReferenceId = referenceId; ReferenceRevision = referenceRevision;
+            ProjectionArcLengthMeters = projectionArcLengthMeters;
+        }
+
+        public long RequestId { get; }
+        public VehicleReferenceUpdateOutcome Outcome { get; }
+        public bool IsApplied { get { return Outcome == VehicleReferenceUpdateOutcome.Applied; } }
+        // Null when the update was applied.
+        public string Reason { get; }
+        // The session's reference at the decision, which a follow-up request has to quote.
+        public string ReferenceId { get; }
+        public long ReferenceRevision { get; }
+        // Null when the request was decided without a projection, at submission or session end.
+        public double? ProjectionArcLengthMeters { get; }
     }
 
     public sealed class VehicleControlCycle
